Every section copy and every log line for the IEC section arguments cost more work than they should. The copy constructor first builds the base with placeholder zeros and then overwrites each base value through its setter, so every base member is written twice on each copy. The log text is built in a buffer with no room reserved, so it grows several times per call. Both paths run for each section in each calculation. Copies and text should come out exactly as today, with less repeated work behind them.

The class holds the IEC-specific inputs for one cable section. It adds five properties on top of the base: the installation method, the conductor and isolation materials, the overload-condition temperature and the I2 current factor. It has three things that run repeatedly: a copy constructor, a `ToString` and an `AddToStringBuilder` that writes the materials and installation method into a log buffer. The voltage-drop step copies a section through the copy constructor, and the Ik arguments write these objects into their log text. Both probably happen once per section in every calculation, and again whenever the calculation is repeated for another cross-section.

Today the copy constructor chains to the base with `0, 0.0, 0, 0.0, Section.InsideBeforeContactor`. When `src` is not null, it then assigns `NumbersOfCableInDuct`, `AmbientAirTemperature`, `CableLength`, `RatedCurrent` and `Section` a second time through their setters, followed by the five IEC properties. So the base's construction work runs on throwaway values, and the five base members are each stored twice. Copying is this constructor's whole job, so doing it in one pass is the natural fix.

The public constructor already takes every member in one call. I let the copy constructor chain to it with `: this(...)` and pass `src?.X` for each member. For the null case I fall back to exactly what the object gets today: `0` and `0.0` for the base numbers, `Section.InsideBeforeContactor` for the section, `default(...)` for the three enums, and `0.0` for the two IEC doubles. The `if (src != null)` block then disappears, because every member is set once, through the same path that normal construction uses.

I also considered adding a protected base constructor that takes another instance. That would mean changing the base class and every other region that derives from it. Chaining to this class's own constructor keeps the change inside the class. The argument order has to match that constructor exactly: installation method, isolation material, conductor material, cable count, ambient temperature, overload temperature, I2 factor, cable length, rated current, section.

Here is a concrete example. A source has 3 cables in the duct, 30.0 ambient temperature, length 50, rated current 16.0 and section `InsideAfterContactor`. Today the base receives 0, 0.0, 0, 0.0 and `InsideBeforeContactor`, and then the setters change them to 3, 30.0, 50, 16.0 and `InsideAfterContactor`. With the chain, the base receives 3, 30.0, 50, 16.0 and `InsideAfterContactor` directly. The finished object is the same. With a null source, both versions end with zeros, `InsideBeforeContactor` and default enum values.

There is one point I still have to check. The base constructor now sees the real values instead of zeros. If it validates its arguments more strictly than the setters do, a copy that works today could start to throw. The types also have to match. The base constructor takes an int length and an int cable count, so `CableLength` and `NumbersOfCableInDuct` are probably int properties, since the present code already passes them back and forth. A test should copy a fully populated instance and compare all ten members, copy a null source and check the zero and default values, and confirm that changing the copy leaves the source untouched.

The logging side has two weaknesses. `ToString` creates a `StringBuilder` with its default small capacity. The base fields plus three labelled enum names easily exceed that, so the buffer reallocates several times per call. I give it an initial capacity of 256 through a private constant. That should usually hold the whole text; if it does not, the builder simply grows as before.

In `AddToStringBuilder` the buffer is usually supplied by the caller and already holds other text. So instead of guessing, I take the three enum names first, in the same order as today: conductor material, installation method, isolation material. Then I call `EnsureCapacity` with the current length plus the label lengths, the separators and the three name lengths. That allocates at most once before the appends. The labels and the ", " separator move into private string constants, so the same literal text is both appended and measured and the two cannot drift apart. The three appends keep their order, labels and separators.

Here is a sizing example for a caller's builder that holds 40 characters after the base fields. Suppose the three names are 6, 8 and 3 characters long. The fixed text is 18 + 19 + 18 characters of labels plus three separators of 2, which is 61. The reserve is therefore 40 + 61 + 17 = 118 characters, and the written text is the same string as before.

The output stays identical. That covers the label spellings, the trailing ", " after each pair, and the absence of `OverloadConditionTemperature` and `CurrentI2FactorIec60947`. The null-builder guard and the call to `base.AddToStringBuilder` also stay first. A test should pin the exact `ToString` result for a known instance, so that moving the literals into constants cannot change a character.

Two comments need updating. The copy constructor's summary says the base "first receives zeros" in every case, and that is no longer true once real values go straight into the base. I rewrite it to describe the single pass and the null fallback. The `AddToStringBuilder` summary stays correct and gains one sentence about reserving room before appending. Callers that build sections with the ten-argument constructor, the collection of section arguments and the steps that read the properties are unaffected, because no public name, signature or result changes.

@@ -16,6 +16,12 @@
         public IsolationMaterial IsolationMaterial { get; set; }
         public double OverloadConditionTemperature { get; set; }
         public double CurrentI2FactorIec60947 { get; set; }
+
+        private const string ConductorMaterialLabel = "ConductorMaterial=";
+        private const string InstallationMethodLabel = "InstallationMethod=";
+        private const string IsolationMaterialLabel = "IsolationMaterial=";
+        private const string Separator = ", ";
+        private const int ToStringInitialCapacity = 256;
 
         /// <summary>
         /// The method and material values come first, then the base values, with the overload
@@ -51,34 +57,30 @@
         }
 
         /// <summary>
-        /// Copy constructor: the base first receives zeros and Section.InsideBeforeContactor. When
-        /// src is null, these stay, and the remaining properties keep their default values.
-        /// Otherwise every member is copied from src.
+        /// Copy constructor: every member is copied from src in a single pass through the main
+        /// constructor. When src is null, the base receives zeros and Section.InsideBeforeContactor,
+        /// and the remaining properties keep their default values.
         /// </summary>
         public CableSectionSpecificArgsIec(CableSectionSpecificArgsIec? src)
-            : base
+            : this
              (
-                 0, 0.0, 0, 0.0, Section.InsideBeforeContactor
+                 src?.InstallationMethod ?? default(IECInstallationMethod),
+                 src?.IsolationMaterial ?? default(IsolationMaterial),
+                 src?.ConductorMaterial ?? default(ConductorMaterial),
+                 src?.NumbersOfCableInDuct ?? 0,
+                 src?.AmbientAirTemperature ?? 0.0,
+                 src?.OverloadConditionTemperature ?? 0.0,
+                 src?.CurrentI2FactorIec60947 ?? 0.0,
+                 src?.CableLength ?? 0,
+                 src?.RatedCurrent ?? 0.0,
+                 src?.Section ?? Section.InsideBeforeContactor
              )
         {
-            if (src != null)
-            {
-                NumbersOfCableInDuct = src.NumbersOfCableInDuct;
-                AmbientAirTemperature = src.AmbientAirTemperature;
-                CableLength = src.CableLength;
-                RatedCurrent = src.RatedCurrent;
-                Section = src.Section;
-                InstallationMethod = src.InstallationMethod;
-                IsolationMaterial = src.IsolationMaterial;
-                ConductorMaterial = src.ConductorMaterial;
-                OverloadConditionTemperature = src.OverloadConditionTemperature;
-                CurrentI2FactorIec60947 = src.CurrentI2FactorIec60947;
-            }
         }
 
         public override string ToString()
         {
-            var str = new StringBuilder();
+            var str = new StringBuilder(ToStringInitialCapacity);
             AddToStringBuilder(str);
             return str.ToString();
         }
@@ -86,6 +88,7 @@
         /// <summary>
         /// Logs the materials and installation method after the base fields;
         /// OverloadConditionTemperature and CurrentI2FactorIec60947 are not written.
+        /// Room for the whole appended text is reserved once before appending.
         /// </summary>
         public override void AddToStringBuilder(StringBuilder? stringBuilder)
         {
@@ -94,9 +97,19 @@
 
             base.AddToStringBuilder(stringBuilder);
 
-            stringBuilder.Append("ConductorMaterial=").Append(ConductorMaterial.ToString()).Append(", ");
-            stringBuilder.Append("InstallationMethod=").Append(InstallationMethod.ToString()).Append(", ");
-            stringBuilder.Append("IsolationMaterial=").Append(IsolationMaterial.ToString()).Append(", ");
+            string conductorMaterial = ConductorMaterial.ToString();
+            string installationMethod = InstallationMethod.ToString();
+            string isolationMaterial = IsolationMaterial.ToString();
+
+            stringBuilder.EnsureCapacity(stringBuilder.Length
+                                         + ConductorMaterialLabel.Length + conductorMaterial.Length
+                                         + InstallationMethodLabel.Length + installationMethod.Length
+                                         + IsolationMaterialLabel.Length + isolationMaterial.Length
+                                         + 3 * Separator.Length);
+
+            stringBuilder.Append(ConductorMaterialLabel).Append(conductorMaterial).Append(Separator);
+            stringBuilder.Append(InstallationMethodLabel).Append(installationMethod).Append(Separator);
+            stringBuilder.Append(IsolationMaterialLabel).Append(isolationMaterial).Append(Separator);
         }
     }
 }
